Tweak cards in the assistant chat freeze the applied state they had when they were drawn. If the same tweak shows up in two bubbles (for example in the welcome suggestions and in a later answer), applying it from one card leaves the other still offering "Aplicar". Clicking that stale card runs the tweak again. Likewise, a tweak reverted from Backups keeps its card disabled as "Aplicado" after the user comes back to the chat.

Every card already in the conversation should match the tweak's real state. That holds after applying from any card and whenever the page is shown again, so nothing is applied twice and reverted tweaks can be applied again.

Today AddTweakCard reads AppState.Instance.IsApplied(tweak.Id) once, while it builds the card. If the tweak is applied, the card gets a disabled "Aplicado" button in the ghost style and no click handler. Otherwise it gets "Aplicar", or the action-only label, and a handler that calls ApplyTweak with that one button. ApplyTweak only knows its own button. On success it sets that button to "Aplicado" and leaves it disabled. On failure it puts the old content back. No other card is touched, and the comment above the applied check admits it: a card shown before a tweak is applied elsewhere keeps its old button.

This gap is easy to hit. AddWelcome suggests up to three recommended "seguro" tweaks that are not applied, and AssistantEngine.Respond can recommend the same catalog entries again in later bubbles. Take one tweak shown both in the welcome and in an answer. If the user applies it from the answer, that card reads "Aplicado". The welcome card still shows a green "Aplicar", and because the risk is "seguro" a click goes straight to TweakEngine.ApplyAsync with no dialog, applying the tweak a second time. The reverse case is also wrong. The user applies a tweak here, reverts it from Backups, and navigates back. OnNavigatedTo only re-adds the welcome on the very first visit, so the card stays disabled as "Aplicado" with no handler. The only way out is "Limpiar chat".

The fix is to let the page remember its tweak cards and re-render them from the real state. I'll keep a small private record per card. It holds the TweakDef, the Button, the label and style key the card uses while not applied, an Applied flag, and a Working flag for the time an apply is running. All cards go into one list on the page. A single render routine turns a record into the button's look: "Aplicado", the GhostButton style and disabled when applied, otherwise the stored label, the stored style and enabled. AddTweakCard builds the button with its ready-to-apply label and style, fills the record from IsApplied, and renders it once. So a freshly built applied card still ends up disabled with "Aplicado" and the ghost style, as before.

I could just find the buttons again by walking the visual tree of MessagesHost, but nothing on a Button says which tweak it belongs to. I would have to parse content or tag buttons anyway. A record kept next to the button is simpler and explicit. I also considered subscribing to some change notification on AppState. I don't know that one exists. Page navigation is the natural moment to catch changes made on other pages, and the page already has an OnNavigatedTo hook, so I use that.

The click handler is now attached to every card, applied or not. A disabled button never raises Click, so an applied card still does nothing. But if a later refresh re-enables the card after a revert, it can apply again without being rebuilt. The handler passes the record instead of the bare button, so ApplyTweak changes to take the record. It is private and only called from AddTweakCard's lambda, so nothing outside depends on its signature.

ApplyTweak gains two things. First, before the confirmation dialog, it checks IsApplied again. If the tweak is already applied, it brings every card for that tweak up to date and returns, so a stale card can never apply the tweak twice and never asks the user to confirm something that is already done. Second, on success it marks every card whose tweak has the same Id as applied, not just the clicked one. I compare the Ids with the static object Equals, so the comparison does not depend on the Id's declared type. The success toast and the "Aplicado: …" system note stay as they are. On failure or exception the card is rendered again from its record. Since Applied is false there, that restores the stored label, the style and the enabled state, which is what restoring the old content did before.

The Working flag matters for overlap. While ApplyTweak is awaiting TweakEngine, the button reads "Aplicando..." and is disabled. If a navigation refresh or another card's success happened to render it then, it would jump back to "Aplicar" mid-apply. So the render routine leaves working cards alone, and the refresh skips them. The flag is cleared right after the await returns, or in the catch, before the card is rendered. The click path also returns early when the record is already working.

On navigation, OnNavigatedTo keeps its first-visit branch that sets _welcomed and adds the welcome. On every later visit it calls the refresh, which re-reads IsApplied for each card and renders it. That is where the revert case gets fixed. The method already sits inside a try that logs "Asistente: al entrar", so a failure while refreshing is logged there like any other failure on entry.

The card list must not outlive the cards. ClearChat_Click empties MessagesHost, so it clears the list too before AddWelcome builds the new cards. TrimMessages drops the oldest children once there are more than 70. When it removes anything, I prune records whose button no longer reaches MessagesHost by walking LogicalTreeHelper parents. A card's button sits in a Grid inside the card Border, inside the content StackPanel, the outer Grid and the bubble Border. Border.Child and panel Children both set logical parents, and CustomUi.GridAdd probably adds to the grid's Children, so a button in a dropped bubble has no path to MessagesHost. Within AddAssistantMessage, pruning happens only after it has added its bubble, so cards built for the new reply are already attached when the check runs. An apply that is still running on a card whose bubble was just trimmed keeps its own record reference and finishes harmlessly on the detached button.

Here is a concrete example. Say tweak X is recommended and "seguro". It appears in the welcome, and the reply to "Mejorar FPS" recommends it too. Under the present lines, applying from the reply card leaves the welcome card green, enabled and labelled "Aplicar". Clicking it runs ApplyAsync for X again with no confirmation. Under the new lines, the success path marks both records applied, and both buttons show "Aplicado", ghost style, disabled. If the welcome card was somehow clicked before that update, the IsApplied check in ApplyTweak catches it and only updates the cards.

A second example is an action-only tweak with ButtonLabel "Limpiar", applied from the chat and later reverted or never recorded. On success the button reads "Aplicado" and stays disabled, as before. When the user leaves and returns, the refresh asks IsApplied. If it now answers false, the card goes back to "Limpiar" with its original style and is enabled. That is probably right for a tweak that can be run again, and it is exactly the revert case for ordinary tweaks.

One small visible difference is the style after a successful apply. The clicked button used to keep its success or secondary style while reading "Aplicado". Now it takes the ghost style, the same look that AddTweakCard always gave a card built for an already applied tweak. Setting Style after construction keeps the Padding, FontSize and Margin that AddTweakCard set locally, since local values win over style setters. I assume CustomUi.FindStyle returns the same Style that CustomUi.Btn looks up by key.

A test should cover a few things. Two cards for the same tweak both become disabled "Aplicado" after one successful apply. A card whose tweak is applied before the click does not call TweakEngine. A card reverted outside the chat comes back enabled with its label after OnNavigatedTo. A card in "Aplicando..." is not changed by a refresh. Cards in trimmed bubbles, or after "Limpiar chat", drop out of the list.

@@ -33,6 +33,21 @@
         /// click in that window is dropped rather than queued.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Every tweak card currently in the chat, so its button follows the real applied state
+        /// when the same tweak is applied from another card or page, or reverted from Backups.
+        /// </summary>
+        private readonly List<TweakCardEntry> _tweakCards = new List<TweakCardEntry>();
+
+        private sealed class TweakCardEntry
+        {
+            public TweakDef Tweak;
+            public Button Button;
+            public string Label;
+            public string StyleKey;
+            public bool Applied;
+            public bool Working;
+        }
 
         public AssistantPage()
         {
@@ -50,6 +65,12 @@
                 {
                     _welcomed = true;
                     AddWelcome();
+                }
+                else
+                {
+                    // Cards built on an earlier visit may be stale: the tweak can have been applied
+                    // or reverted on another page since then.
+                    RefreshTweakCards();
                 }
             }
             catch (Exception ex) { Log.Error("Asistente: al entrar", ex); }
@@ -147,9 +168,10 @@
 
         private void ClearChat_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every bubble, including the previous welcome, before a fresh welcome is
-            // added.
+            // Removes every bubble, including the previous welcome, and forgets their tweak cards
+            // before a fresh welcome is added.
             MessagesHost.Children.Clear();
+            _tweakCards.Clear();
             AddWelcome();
             ScrollToEnd();
         }
@@ -417,37 +439,49 @@
             info.Children.Add(desc);
             CustomUi.GridAdd(g, info, 0, 0);
 
-            // The applied state is read once, when the card is built. A card shown before a tweak
-            // is applied elsewhere keeps its old button.
-            bool applied = AppState.Instance.IsApplied(tweak.Id);
-            bool actionOnly = tweak.ActionOnly;
-            // Picks the button label: applied gives "Aplicado"; an action-only tweak uses its
-            // ButtonLabel, or "Ejecutar" when that is empty; anything else gives "Aplicar". The
-            // style is ghost when applied, success for "seguro" and secondary for every other
-            // risk.
-            Button apply = CustomUi.Btn(applied ? "Aplicado" : (actionOnly ? (string.IsNullOrEmpty(tweak.ButtonLabel) ? "Ejecutar" : tweak.ButtonLabel) : "Aplicar"),
-                                        applied ? "GhostButton" : (tweak.Risk == "seguro" ? "SuccessButton" : "SecondaryButton"));
+            // The label and style the card shows while the tweak is not applied: an action-only
+            // tweak uses its ButtonLabel, or "Ejecutar" when that is empty; anything else gives
+            // "Aplicar". The style is success for "seguro" and secondary for every other risk.
+            // RenderTweakCard switches to "Aplicado" with the ghost style whenever the tweak is
+            // applied, and back again if it is later reverted.
+            string label = tweak.ActionOnly ? (string.IsNullOrEmpty(tweak.ButtonLabel) ? "Ejecutar" : tweak.ButtonLabel) : "Aplicar";
+            string styleKey = tweak.Risk == "seguro" ? "SuccessButton" : "SecondaryButton";
+            Button apply = CustomUi.Btn(label, styleKey);
             apply.Padding = new Thickness(13, 6, 13, 6);
             apply.FontSize = 11.5;
             apply.VerticalAlignment = VerticalAlignment.Center;
             apply.Margin = new Thickness(12, 0, 0, 0);
-            apply.IsEnabled = !applied;
-            // Applied tweaks get a disabled button with no click handler.
-            if (!applied)
-            {
-                TweakDef captured = tweak;
-                Button capturedButton = apply;
-                apply.Click += async (s, e) => await ApplyTweak(captured, capturedButton);
-            }
+            TweakCardEntry entry = new TweakCardEntry
+            {
+                Tweak = tweak,
+                Button = apply,
+                Label = label,
+                StyleKey = styleKey,
+                Applied = AppState.Instance.IsApplied(tweak.Id)
+            };
+            RenderTweakCard(entry);
+            // The handler is attached even to applied cards: a disabled button never raises Click,
+            // and a card re-enabled after a revert can apply again.
+            apply.Click += async (s, e) => await ApplyTweak(entry);
+            _tweakCards.Add(entry);
             CustomUi.GridAdd(g, apply, 1, 0);
 
             card.Child = g;
             host.Children.Add(card);
         }
 
-        private async Task ApplyTweak(TweakDef tweak, Button button)
-        {
-            if (tweak == null || button == null) return;
+        private async Task ApplyTweak(TweakCardEntry entry)
+        {
+            if (entry == null || entry.Tweak == null || entry.Button == null || entry.Working) return;
+            TweakDef tweak = entry.Tweak;
+            Button button = entry.Button;
+            // A stale card (the tweak was applied from another card or page since it was built)
+            // only catches up with the real state instead of applying the tweak a second time.
+            if (AppState.Instance.IsApplied(tweak.Id))
+            {
+                MarkApplied(tweak);
+                return;
+            }
             // Only risk "seguro" skips confirmation. "riesgoso" gets its own dialog title, and
             // every other value, including null, uses the precaution wording.
             if (tweak.Risk != "seguro")
@@ -461,36 +495,67 @@
             }
 
             // The button is disabled before the apply call so a double click cannot start a second
-            // apply.
+            // apply, and the card is marked as working so a refresh meanwhile leaves it alone.
+            entry.Working = true;
             button.IsEnabled = false;
-            object old = button.Content;
             button.Content = "Aplicando...";
             try
             {
                 TweakResult res = await TweakEngine.ApplyAsync(tweak, default(CancellationToken));
+                entry.Working = false;
                 // A null result is treated as a failure: the button is restored and a generic
                 // error toast is shown.
                 if (res != null && res.Ok)
                 {
-                    // A successful apply leaves the button disabled with "Aplicado", matching what
-                    // a card built later would show.
-                    button.Content = "Aplicado";
+                    // Every card for this tweak, in this bubble or any other, switches to the
+                    // disabled "Aplicado" state with the ghost style, as a card built later would.
+                    MarkApplied(tweak);
                     ToastSuccess(res.Message ?? "Tweak aplicado.");
                     AddSystemMessage("Aplicado: " + I18n.TweakName(tweak));
                 }
                 else
                 {
-                    button.Content = old;
-                    button.IsEnabled = true;
+                    RenderTweakCard(entry);
                     ToastError(res != null ? res.Message : "No se pudo aplicar el tweak.");
                 }
             }
             catch (Exception ex)
             {
+                entry.Working = false;
                 Log.Error("Asistente: aplicando tweak", ex);
-                button.Content = old;
-                button.IsEnabled = true;
+                RenderTweakCard(entry);
                 ToastError("No se pudo aplicar el tweak.");
+            }
+        }
+
+        /// <summary>Shows a card as applied (disabled, ghost style) or ready to apply with its own label and style.</summary>
+        private void RenderTweakCard(TweakCardEntry entry)
+        {
+            // A card in the middle of an apply keeps its "Aplicando..." text until the apply ends.
+            if (entry == null || entry.Button == null || entry.Working) return;
+            entry.Button.Content = entry.Applied ? "Aplicado" : entry.Label;
+            entry.Button.Style = CustomUi.FindStyle(entry.Applied ? "GhostButton" : entry.StyleKey);
+            entry.Button.IsEnabled = !entry.Applied;
+        }
+
+        private void MarkApplied(TweakDef tweak)
+        {
+            foreach (TweakCardEntry other in _tweakCards)
+            {
+                if (other.Tweak == null || !Equals(other.Tweak.Id, tweak.Id)) continue;
+                other.Applied = true;
+                RenderTweakCard(other);
+            }
+        }
+
+        /// <summary>Re-reads the applied state of every card still in the chat.</summary>
+        private void RefreshTweakCards()
+        {
+            foreach (TweakCardEntry entry in _tweakCards)
+            {
+                if (entry.Tweak == null || entry.Working) continue;
+                entry.Applied = AppState.Instance.IsApplied(entry.Tweak.Id);
+                RenderTweakCard(entry);
             }
         }
 
@@ -501,8 +566,26 @@
             // Removes the oldest children from the top until 70 remain. For example, 72 children
             // lose the first two. The welcome bubble is therefore eventually dropped in long
             // sessions.
+            bool removed = false;
             while (MessagesHost.Children.Count > 70)
+            {
                 MessagesHost.Children.RemoveAt(0);
+                removed = true;
+            }
+            // Cards of dropped bubbles are forgotten so later refreshes only touch the chat.
+            if (removed)
+                _tweakCards.RemoveAll(c => !IsInChat(c.Button));
+        }
+
+        private bool IsInChat(DependencyObject element)
+        {
+            DependencyObject d = element;
+            while (d != null)
+            {
+                if (ReferenceEquals(d, MessagesHost)) return true;
+                d = LogicalTreeHelper.GetParent(d);
+            }
+            return false;
         }
 
         private void ScrollToEnd()
